The test fixture can only press and release the cursor at one point, so tests cannot cover anything a user does by dragging. Let a test drag between two screen points, with the movement spread over several frames, adjustable per test. Existing clicks must behave as before.

The only pointer gesture the fixture offers in screen pixels is Click, which by its own summary presses and releases the cursor at a point. It takes one pair of coordinates, so the cursor never travels while it is held down. Any behaviour that depends on movement during a press is therefore out of reach of the tests, unless each of them drives the cursor and the frames by hand.

I want a separate gesture beside Click rather than extra parameters on it. Tests already call Click with an x and a y, and a click that sometimes travels would blur what it means. The coordinates stay in pixels from the top left, as for Click. I prefer that to world coordinates because a drag may itself move the camera. Converting a world point again on each frame would then let the camera's movement feed back into the cursor's path, while fixed pixels describe what a finger does.

The press gets a frame of its own at the start, so the game sees the cursor go down before it moves. Then the cursor moves in equal fractions, one per frame, and is released at the end point on a last frame. Dragging from (100, 300) to (100, 200) with the default of ten moving frames holds y at 300, then 290, 280 and so on down to 200, and releases at 200. That is twelve frames, or 0.4 seconds at FrameSeconds. Today the nearest thing is a click at (100, 300), which never leaves that y. Distances that do not divide evenly still land exactly: from 0 to 25 the integer steps are 2, 5, 7, 10 and onward, and the tenth is 25.

Multiplying before dividing is what keeps that last step exact, so it matters more than it looks. A count of zero skips the movement and releases straight at the end point, which is harmless. The release frame adds no movement, so a screen that measures speed at the moment of release would probably see the cursor at rest; a test of a flick would have to check that. A first test should pin down that something draggable follows the cursor and stays where it is let go.

@@ -36,6 +36,9 @@
     public sealed class GameFixture : IDisposable
     {
         public const double FrameSeconds = 1 / 30.0;
+
+        /// <summary>The frames a drag moves for, unless the test gives another number.</summary>
+        public const int DragFrames = 10;
 
         public GameFixture()
         {
@@ -79,6 +82,23 @@
             from.MoveToScreen(typeof(T));
             Assert.True(RunUntil(() => CurrentScreen != from && CurrentScreen is T && CurrentScreen.ActivityCallCount > 0, 10), "Did not reach " + typeof(T).Name);
             return (T)CurrentScreen;
+        }
+
+        /// <summary>
+        /// Presses the cursor at one point of the screen, moves it to another in equal steps, one a
+        /// frame, and releases it there. The points are in pixels from the top left.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int frames = DragFrames)
+        {
+            GuiManager.Cursor.SetState(fromX, fromY, true);
+            Frames(1);
+            for (int i = 1; i <= frames; i++)
+            {
+                GuiManager.Cursor.SetState(fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames, true);
+                Frames(1);
+            }
+            GuiManager.Cursor.SetState(toX, toY, false);
+            Frames(1);
         }
 
         /// <summary>Presses and releases the cursor at a point of the screen, in pixels from the top left.</summary>
